The legal person snapshot carries numbers, classifier codes with their names, and contact details, but the only text it can produce is the short taxpayer label. That label also leaves an empty slot when a value is missing. Any screen or printout that wants the rest has to glue the fields together and decide for itself what to do with blanks. The snapshot should supply ready display texts for its related fields, plus one multi-line requisites text covering them all, with blank values left out cleanly. The existing taxpayer label and all loaded values must stay exactly as they are.

The snapshot is mostly a bag of loaded values. Each getter hands back one managed field, and the only composed text is what GetTaxPayerLabel returns through string.Format with "[{0}/{1}] {2}". Everything else that belongs together, such as OkvedCode with OkvedName or FssRegNumber with FssAddCode, comes out as separate strings.

That leaves the joining to whoever displays the record. Client code already copies fields such as FssRegNumber, FssAddCode, BookRegNumber and BookOrderNumber one by one. That is fine for filling a record, but it gives no agreed text for showing one. Two screens that join the same pair by hand can easily choose different separators and different treatment of blanks. The object that owns the values is the natural place to settle that.

The present label is not a good base for the new texts. With Inn "7701", Kpp null and ShortName "Alpha" it gives "[7701/] Alpha", and the comment beside it treats that as the intended result. Somebody may compare or store that string, so I leave the method alone, including its fallback to FullName only when ShortName is null or empty. The new texts get their own rule, which is that a blank value disappears along with its separator or caption.

I want the small joins as read-only properties, because forms can bind to properties and cannot easily bind to a method. They sit next to the fields they describe: InnKppLabel, ContactsLabel, FssLabel, OkvedLabel, OkfsLabel, OkopfLabel and BookLabel. The full multi-line text is a method, GetRequisitesText, in line with GetTaxPayerLabel. It is something a caller asks for once, not something a grid cell shows.

None of these becomes a managed field. Registering them would mean that every factory that fills the snapshot has to load them too, and a factory that forgot would leave them silently empty. Computing them on each read from the existing getters means that any factory that loads the fields gets the texts for free. It also leaves the managed state that travels through the data portal as it is. The cost is a few short string operations per read, which does not justify storing anything.

Blank handling has to be the same everywhere, so it goes into shared private helpers. JoinPresent trims each part, drops the empty ones and joins the rest. For the classifiers this is enough: code "62.01" with name "Software" gives "62.01 - Software", and with the code missing it gives just "Software". Today a caller who concatenates the two gets a dangling dash in the second case unless it remembers to check.

Number pairs need something stricter. If I dropped a missing first number entirely, a record with Kpp "0101" and no Inn would read "0101", and under a caption naming both, that looks like an Inn. FormatNumberPair therefore keeps the slash when only the second number exists. Inn "7701" with Kpp "0101" gives "7701/0101", Inn alone gives "7701", Kpp alone gives "/0101", and neither gives an empty string. The same ambiguity exists for the Fss pair and the book pair, so they use the same helper.

Contacts have a similar trap, since a phone and a fax look alike. ContactsLabel marks each part, so a record with only Fax "555-02" gives "fax: 555-02" and not a bare number. The marking comes from FormatRequisite, which returns an empty string for a blank value. JoinPresent then skips it, and no caption is ever left standing alone. As the contacts already name themselves, the requisites text adds them as a last line without another caption in front.

The requisites text starts with FullName and then gives ShortName under its own caption. I considered reusing the fallback from the short label, but a requisites text has room for both names, and showing both avoids choosing. If FullName is blank, the text simply begins with the short name line. With FullName "Alpha Ltd", ShortName "Alpha", Inn "7701" and everything else null, the result is three lines: "Alpha Ltd", "Short name: Alpha" and "INN/KPP: 7701".

The captions are plain literals in Latin letters that follow the property names. If the client shows its forms in another language, which is probable, a form can still put its own captions next to the individual label properties, because those contain no captions apart from the contact markers. Passing a caption table into the method would add a parameter nobody needs yet. The raw Guid ids and the numeric classifier ids stay out of the text, since they mean nothing to a person reading it.

Whitespace deserves a decision. GetTaxPayerLabel keeps a ShortName made only of spaces, because string.IsNullOrEmpty does not catch it. In the new texts such a value counts as blank, and surrounding spaces are trimmed, since padded columns are a plausible source of them. I do not touch line breaks inside a value. A name that contains one will spread over two lines of the requisites text, which is better than altering the name.

Authorization stays where it is. The new members read through the public getters and never reach into the field storage, so whatever GetProperty decides for a field also applies when that field is part of a text. They add no setter and no loading, so the snapshot stays read-only. One thing still has to be checked is any grid bound to this type with generated columns, because new public properties could turn up there as extra columns.

Two comments need care. The summary on Id says that every property below reads a managed field through GetProperty, and that stops being true once composed properties sit among them, so it has to name the exception. The description at the top mentions only GetTaxPayerLabel as the source of text and should cover the additions too. For the code itself I need System.Linq for the filtering. I stay with string.Format, Trim and ToArray so that nothing depends on a recent language or framework version.

Tests should pin the texts with exact strings. For each number pair that means both values present, only the first, only the second, and neither. For each classifier it means code and name, each one alone, and a name of only spaces. The requisites text wants one full record to fix the order, one sparse record to prove that no empty line or orphan caption appears, and an empty record that gives an empty string. Finally, "[7701/0101] Alpha" and "[7701/] Alpha" from GetTaxPayerLabel should be asserted as well, so that nobody later folds it into the new helpers and changes what it returns.

@@ -3,9 +3,12 @@
  * data portal fills it: GetByTaxPayerId passes a taxpayer Guid to DataPortal.Fetch, and the
  * ObjectFactory attribute sends that call to the named server factory, which loads the managed
  * properties. Once it is returned, callers can only read the values. GetTaxPayerLabel then
- * combines Inn, Kpp and one of the two names into a single string.
+ * combines Inn, Kpp and one of the two names into a single string. The properties whose names end
+ * in Label and the method GetRequisitesText compose further display texts from the same values and
+ * leave out whatever is blank. They are not managed fields, so the factory has nothing to load.
  */
 using System;
+using System.Linq;
 
 using Csla;
 using DrasaVex.Domain.Enums;
@@ -30,7 +33,8 @@
 		// ReSharper disable once InconsistentNaming
 		public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id);
 		/// <summary>
-		/// Every property below reads a managed field through GetProperty. A field the factory
+		/// Every property below reads a managed field through GetProperty, except those whose names
+		/// end in Label: they compose a text from such fields on each read. A field the factory
 		/// never loaded returns the default of its type: Guid.Empty here, null for strings and
 		/// nullable Guids, 0 for OkfsId and OkopfId, and false for IsSameAddress.
 		/// </summary>
@@ -84,6 +88,17 @@
 		}
 
 
+		/// <summary>
+		/// Inn and Kpp for display, for example "7701/0101". Unlike GetTaxPayerLabel, a missing Kpp
+		/// leaves no empty slot: the result is just "7701". A Kpp without an Inn gives "/0101", so
+		/// that it cannot be taken for an Inn.
+		/// </summary>
+		public string InnKppLabel
+		{
+			get { return FormatNumberPair(Inn, Kpp); }
+		}
+
+
 		// ReSharper disable once InconsistentNaming
 		public static readonly PropertyInfo<string> ShortNameProperty = RegisterProperty<string>(c => c.ShortName);
 		public string ShortName
@@ -163,6 +178,23 @@
 		}
 
 
+		/// <summary>
+		/// The contacts that are filled in, on one line. Each is marked with its kind, because a
+		/// lone phone number and a lone fax number look the same.
+		/// </summary>
+		public string ContactsLabel
+		{
+			get
+			{
+				return JoinPresent(
+					", ",
+					FormatRequisite("phone", Phone),
+					FormatRequisite("fax", Fax),
+					FormatRequisite("e-mail", Email));
+			}
+		}
+
+
 		// ReSharper disable once InconsistentNaming
 		public static readonly PropertyInfo<string> OgrnProperty = RegisterProperty<string>(c => c.Ogrn);
 		public string Ogrn
@@ -195,6 +227,15 @@
 		}
 
 
+		/// <summary>
+		/// FssRegNumber and FssAddCode for display, joined by the same rules as InnKppLabel.
+		/// </summary>
+		public string FssLabel
+		{
+			get { return FormatNumberPair(FssRegNumber, FssAddCode); }
+		}
+
+
 		// ReSharper disable once InconsistentNaming
 		public static readonly PropertyInfo<Guid?> InnRegCertificateIdProperty = RegisterProperty<Guid?>(c => c.InnRegCertificateId);
 		public Guid? InnRegCertificateId
@@ -259,6 +300,16 @@
 		}
 
 
+		/// <summary>
+		/// Code and name as "code - name". If one of them is blank, the other stands alone
+		/// without the dash. OkfsLabel and OkopfLabel follow the same rule.
+		/// </summary>
+		public string OkvedLabel
+		{
+			get { return JoinPresent(" - ", OkvedCode, OkvedName); }
+		}
+
+
 		// ReSharper disable once InconsistentNaming
 		public static readonly PropertyInfo<string> OkfsCodeProperty = RegisterProperty<string>(c => c.OkfsCode);
 		public string OkfsCode
@@ -275,6 +326,15 @@
 		}
 
 
+		/// <summary>
+		/// OkfsCode and OkfsName for display. OkfsId is an internal id and is not part of it.
+		/// </summary>
+		public string OkfsLabel
+		{
+			get { return JoinPresent(" - ", OkfsCode, OkfsName); }
+		}
+
+
 		// ReSharper disable once InconsistentNaming
 		public static readonly PropertyInfo<int> OkfsIdProperty = RegisterProperty<int>(c => c.OkfsId);
 		/// <summary>
@@ -303,6 +363,15 @@
 		}
 
 
+		/// <summary>
+		/// OkopfCode and OkopfName for display. OkopfId is an internal id and is not part of it.
+		/// </summary>
+		public string OkopfLabel
+		{
+			get { return JoinPresent(" - ", OkopfCode, OkopfName); }
+		}
+
+
 		// ReSharper disable once InconsistentNaming
 		public static readonly PropertyInfo<long> OkopfIdProperty = RegisterProperty<long>(c => c.OkopfId);
 		public long OkopfId
@@ -324,6 +393,15 @@
 		public string BookOrderNumber
 		{
 			get { return GetProperty(BookOrderNumberProperty); }
+		}
+
+
+		/// <summary>
+		/// BookRegNumber and BookOrderNumber for display, joined by the same rules as InnKppLabel.
+		/// </summary>
+		public string BookLabel
+		{
+			get { return FormatNumberPair(BookRegNumber, BookOrderNumber); }
 		}
 
 
@@ -375,6 +453,77 @@
 			return string.Format("[{0}/{1}] {2}", Inn, Kpp, shortOrFullName);
 		}
 
+
+		/// <summary>
+		/// All requisites as one multi-line text, one requisite per line, built only from values
+		/// already loaded. A blank value takes its whole line with it, so an empty record gives an
+		/// empty string. For example, FullName "Alpha Ltd" and Inn "7701" alone give the lines
+		/// "Alpha Ltd" and "INN/KPP: 7701".
+		/// </summary>
+		public string GetRequisitesText()
+		{
+			// The full name is the heading and needs no caption. The contacts come last and carry
+			// their own captions. Guids and numeric ids are left out, as they tell a reader nothing.
+			return JoinPresent(
+				Environment.NewLine,
+				FullName,
+				FormatRequisite("Short name", ShortName),
+				FormatRequisite("INN/KPP", InnKppLabel),
+				FormatRequisite("OGRN", Ogrn),
+				FormatRequisite("PFR", PfrNumber),
+				FormatRequisite("FSS", FssLabel),
+				FormatRequisite("OKPO", Okpo),
+				FormatRequisite("OKOGU", Okogu),
+				FormatRequisite("OKATO", Okato),
+				FormatRequisite("OKTMO", Oktmo),
+				FormatRequisite("Industry", IndustryName),
+				FormatRequisite("OKVED", OkvedLabel),
+				FormatRequisite("OKFS", OkfsLabel),
+				FormatRequisite("OKOPF", OkopfLabel),
+				FormatRequisite("Book numbers", BookLabel),
+				ContactsLabel);
+		}
+
+		#endregion
+
+		#region Formatting Helpers
+
+		/// <summary>
+		/// Joins the parts that hold more than whitespace, each trimmed. Returns an empty string,
+		/// never null, when no such part exists.
+		/// </summary>
+		private static string JoinPresent(string separator, params string[] parts)
+		{
+			var present = parts
+				.Select(part => (part ?? string.Empty).Trim())
+				.Where(part => part.Length > 0)
+				.ToArray();
+			return string.Join(separator, present);
+		}
+
+
+		/// <summary>
+		/// Joins two numbers with a slash. The slash is dropped only when the second number is
+		/// blank; a second number on its own keeps it, so that its meaning stays clear.
+		/// </summary>
+		private static string FormatNumberPair(string first, string second)
+		{
+			var head = (first ?? string.Empty).Trim();
+			var tail = (second ?? string.Empty).Trim();
+			return tail.Length == 0 ? head : head + "/" + tail;
+		}
+
+
+		/// <summary>
+		/// Puts a caption before a value. A blank value gives an empty string, which JoinPresent
+		/// then skips, so a caption never appears without its value.
+		/// </summary>
+		private static string FormatRequisite(string caption, string value)
+		{
+			var text = (value ?? string.Empty).Trim();
+			return text.Length == 0 ? string.Empty : string.Format("{0}: {1}", caption, text);
+		}
+
 		#endregion
 	}
 }
